Once every hidden item is found, the level always ends with a fixed end story: three voice lines spread over roughly 13 seconds before the level-complete flow starts. A player replaying the level cannot get past it, so every replay means sitting through the whole dialog.

Players should be able to tap to skip the end story and go straight to level complete. A short grace period at the start should stop a stray tap from the last bit of play from skipping it by accident. It should also be possible to turn skipping off per scene, and a UI button should be able to trigger the skip.

When the girl has walked off, `StartEndStory` turns on `endStory`, starts the background load and starts the `StartEndDialog` coroutine without keeping a reference to it. That coroutine waits 0.1 s, turns on `endArmature`, waits another 0.5 s, then plays `lv2_1`. It waits 2.7 s and plays `lv2_2`, waits 4.8 s and plays `lv2_3`, waits 5.3 s more and calls `OnGameDone`. So level complete always arrives 13.4 s after the dialog starts. Since the coroutine is never stored, nothing can stop it early, and no input is watched during this phase.

To skip, I need three things: a handle on the running dialog so it can be stopped, a place that watches for a tap, and a single way to jump ahead to `OnGameDone`. I will store the `Coroutine` returned by `StartCoroutine(StartEndDialog())` in a private field. I will also record `Time.time` at that moment, so the grace period can be measured from when the end story starts.

For the tap I am adding an `Update` to the Unity Method region next to `Start`. I thought about routing it through `SpriteLayerInputManager`, since `StartGame` already enables that component for gameplay input. But that component handles picking sprites in the hidden-object scene. Its API lives elsewhere, and it is probably built around per-sprite hits rather than "any tap anywhere". A plain `Input.GetMouseButtonDown(0)` check is part of UnityEngine, which the file already imports. I will also check for a new touch with phase `Began`. Unity usually simulates mouse input from touches, but that can be switched off, and the extra check costs nothing. `Update` returns early unless skipping is allowed, a dialog is running and the grace period is over, so during normal play the per-frame cost is two field checks.

The skip itself goes in a public `SkipEndStory` method, so a UI button can call it as well as the tap handler. It does nothing if no dialog is running. Otherwise it stops the stored coroutine, clears the field and calls `OnGameDone`. I chose not to add a "done" flag inside `OnGameDone`. `OnGameDone` is public, and making a second call silently do nothing would change its behaviour for anyone who relies on it. Instead, `StartEndDialog` clears the field just before it calls `OnGameDone` at the natural end. After that, a late tap or button press sees no running dialog and does nothing, so level complete cannot fire twice from these two paths.

There are two new inspector settings. `allowSkipEndStory` defaults to true, so the feature is on unless a scene turns it off. `skipEndStoryDelay` defaults to 1 second. The delay matters: the tap that finds the last hidden item comes before the bag and walk-off sequence, so it is far away in time. But a player tapping impatiently while the girl walks off could land a tap in the first frames of the end story. With a 1 s grace period that tap falls before `endArmature` has even appeared, which happens 0.1 s in, and is ignored. The `[Space]` attribute keeps the new fields visually separate, as the file already does for other groups.

Example: with the current code, a player who taps 3 s into the end story hears `lv2_1` from 0.6 s, `lv2_2` at 3.3 s and `lv2_3` at 8.1 s, and reaches level complete at 13.4 s; the tap does nothing. With the new code, the tap at 3 s is past the 1 s grace period, so the dialog stops: `lv2_2` and `lv2_3` never play and `SetLevelComplete` runs at 3 s. A tap at 0.5 s is ignored, and the dialog continues exactly as before. With `allowSkipEndStory` off, `Update` returns right away and the timeline matches today's 13.4 s.

One limitation: `lv2_1` is already playing when the tap at 3 s arrives. The file only ever calls `AudioManager.Instance.PlaySoundEffect`, and I don't want to assume a stop call exists, so that clip will probably play out over the level-complete flow. This seems acceptable: the clip is short and the page change follows at once. Cutting voice lines can be a later change once the audio manager's API is checked. Stopping the coroutine does not touch the background-load coroutine, so `endStoryBg` still gets its sprite if the load finishes late. That is harmless.

Another edge case: if the game view is deactivated while the dialog runs, Unity stops its coroutines and `Update` stops running, so the stale field does no harm. If `StartEndStory` were somehow called again, the field would simply point at the newer routine. Nothing in the file does that today.

A test should check the following. A tap inside the grace period does not call level complete. A tap after it calls level complete exactly once, and the remaining voice lines do not play. A tap after the dialog has finished by itself does not call level complete a second time. With the option off, the full 13.4 s sequence is unchanged. I also need to update the header comment and the comment in `StartEndDialog`: the end story no longer always plays all three clips before `OnGameDone`.

@@ -4,7 +4,8 @@
  * hidden-item panel reports everything found, ShowBigBag starts a chain of timed callbacks: the
  * bag appears and animates, the girl walks in and the bag jumps to her, and she walks off. The end
  * story then plays its three voice clips before OnGameDone hands off to the page manager's
- * level-complete flow.
+ * level-complete flow. When allowSkipEndStory is on, a tap after skipEndStoryDelay seconds (or a
+ * call to SkipEndStory) stops the end dialog and goes to OnGameDone straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	public Armature endArmature;
 
 	public ParticleSystem levelDone;
+
+	[Space]
+	public bool allowSkipEndStory = true;
+	public float skipEndStoryDelay = 1f;
+
+	private Coroutine endDialogRoutine;
+	private float endStoryStartTime;
 	
 	#region Unity Method
 
@@ -40,6 +48,26 @@
 	private void Start()
 	{
 		hiddenSelecUI.OnAllFinished += ShowBigBag;
+	}
+
+	private void Update()
+	{
+		// Only watch for a skip tap while the end dialog is running and the grace period is over.
+		if (!allowSkipEndStory || endDialogRoutine == null)
+		{
+			return;
+		}
+
+		if (Time.time - endStoryStartTime < skipEndStoryDelay)
+		{
+			return;
+		}
+
+		var touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (Input.GetMouseButtonDown(0) || touched)
+		{
+			SkipEndStory();
+		}
 	}
 	#endregion
 
@@ -152,7 +180,9 @@
 				endStoryBg.sprite = spr;
 			}));
 
-		StartCoroutine(StartEndDialog());
+		// The dialog routine is kept so a tap can stop it and skip to the level-complete flow.
+		endStoryStartTime = Time.time;
+		endDialogRoutine = StartCoroutine(StartEndDialog());
 	}
 
 	private IEnumerator StartEndDialog()
@@ -172,12 +202,30 @@
 		AudioManager.Instance.PlaySoundEffect("Sounds/LV2/lv2_3");
 		yield return new WaitForSeconds(5.3f);
 		
+		// Clear the handle first so a late skip cannot call OnGameDone a second time.
+		endDialogRoutine = null;
 		OnGameDone();
 	}
 
 	public void OnGameDone()
 	{
 		PackupPageManager.Instance.SetLevelComplete();
+	}
+
+	/// <summary>
+	/// Stops the end dialog if it is running and goes straight to the level-complete flow.
+	/// Does nothing when no end dialog is running.
+	/// </summary>
+	public void SkipEndStory()
+	{
+		if (endDialogRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(endDialogRoutine);
+		endDialogRoutine = null;
+		OnGameDone();
 	}
 	
 	private IEnumerator DelayCallBack(float delay, System.Action callBack)
